In the full-screen card view, the only way to move to another card in a row is to drag it. There is no way to step exactly one card along, which is awkward with a mouse and impossible from a keyboard.

Let the player step to the previous or next card with the left and right arrow keys, and with optional on-screen buttons for layouts that include them. Stepping stops at either end without wrapping, and a button with nowhere to go is hidden. A step must be reported exactly as a drag is. Layouts without the buttons must keep working.

The view reports a change of card in only one way. DoDrag runs when centring finishes, reads CardCenter.centeredObject, parses its name as a position and raises OnDragAct with that number and the grid's child list. The player gets there by dragging the row. The buttons wired in Start open tabs, show a skill, play a voice, hide the detail group or exit, and none of them moves the row. SetCardChild can centre a given card, but it is a setter for the presenter, which calls it with its own position, and no input reaches it.

So the gap is on the input side. The machinery for centring on a card and telling the presenter about it already exists and already works for drags. What I need is a way to pick the neighbouring card and send it through the same machinery, so that a step and a drag cannot be told apart afterwards.

The tempting shortcut is to take the centred child's name, add one and call SetCardChild. That fails because names are positions, not indexes. Take a row whose children are named 0 and 2, with 0 centred. Adding one gives 1, Find returns null, and SetCardChild leaves the centring alone. The player presses next and nothing happens, although another card is right there.

Instead I look up the centred transform in CardGrid.GetChildList(), the same list DoDrag hands to its subscribers, and move by index within it. In the same row, card 0 is at index 0, the step gives index 1, and that child is the one named 2. When centring finishes, DoDrag parses "2" and raises OnDragAct with 2, just as it would after a drag to that card. Today the right arrow key in that state does nothing at all.

The ends follow from the same lookup. From index 1 of two, a further step gives 2, which is not below the count, so there is no neighbour and nothing moves. From index 0, a step back gives -1 and is refused too. I don't want wrapping: the cards lie in a visible row, and jumping from the last to the first would scroll the whole strip backwards. A single card has no neighbour either way.

The lookup also has to handle having no current card. Before anything is centred, centeredObject is null and there is no neighbour. If the centred object is not in the child list, IndexOf returns -1, and adding one would land on index 0 and jump to the first card. I therefore require the found index to be non-negative as well as checking the target.

The first centring needs care. Awake installs a handler that swallows the first finish and only then makes DoDrag the handler, because that centring is the scroll view's own. If the player steps before it has finished, the step would probably take over the running movement while still carrying the swallowing handler. The row would then show one card while the presenter still described another. A step is a deliberate choice, so it sets CardCenter.onFinished to DoDrag before it calls CenterOn. Once the opening centring is over, that assignment changes nothing.

Quick repeated steps should work from the same pieces. As I understand the library, CenterOn records its target as the centred object at once and the movement follows. Two fast presses from the first of three cards should then aim at the third, with the second press replacing the first movement and only the final card reported. Skipping the report for a card passed on the way seems right to me, because its details would be on screen only for an instant. This relies on library behaviour, so it should be checked in the running view.

For input I want both keys and buttons. The arrow keys need nothing from the layout, so stepping works with the prefab as it stands. The buttons suit mouse and touch, but they have to be placed in the prefab and assigned in the inspector, which is separate work. I keep them as two more public GameObject fields beside the existing buttons and treat them as optional: Start wires each one only if it is assigned. The existing buttons are wired without such a check, but those belong to the prefab already, and a new mandatory field would break every layout that lacks it.

Left means previous and right means next, which matches a row laid out from left to right. I read the keys in Update with GetKeyDown, so holding a key gives one step and not a run of them. Both kinds of input call the same method, so they cannot drift apart in how they treat ends or gaps.

A button that does nothing when pressed is poor feedback, so each one is active only while there is a neighbour on its side. That state has to be brought up to date wherever the centred card can change. Awake hides both, since no card is centred yet. The swallowed first centring must refresh them too, because it never reaches DoDrag. DoDrag covers drags and completed steps, and SetCardChild covers the presenter moving the row. A step refreshes them straight away, so that a button at the end of the row disappears as the movement starts and not after it.

I considered raising new previous and next events and leaving the choice to the presenter, as the tab buttons do. That would put knowledge of the row's layout in a class that today receives only the outcome, and it would need a change to the presenter as well. Dragging already decides the card inside the view and reports the result, and stepping is the same kind of act. The existing event and its arguments stay as they are, so whoever opens the view with a drag callback should hear about steps through it without any change.

Tests should pin the gap first: with children named 0 and 2 and card 0 centred, one step forward must end with OnDragAct carrying 2. Next come the ends, where a step back from the first card and forward from the last must leave the centred object unchanged and raise nothing. A step taken before the first centring finishes must still be reported, since that is the easiest thing to lose later. Button state is worth checking on a row of three: only next at the first card, both in the middle, only previous at the last.

A layout with neither button assigned should open, drag and close without an exception, and its arrow keys should still step. What remains to check by hand is whether anything else that can sit on top of this view also listens to the arrow keys, because Update runs whenever the component is active. I expect the view is normally the topmost one while it is open, so I leave that out for now.

@@ -5,7 +5,9 @@
  * CardDetailHintPresenter. The component raises button clicks, drags and voice-button presses as
  * events, and the presenter drives it back through the public setters: it fills labels, toggles
  * groups, centres the card row and tweens the right panel. Exit goes through View.Back, which
- * closes the view and then raises OnExit.
+ * closes the view and then raises OnExit. The arrow keys and the optional previous and next buttons
+ * centre the neighbouring card of the row; the presenter hears of it through OnDragAct, as for a
+ * drag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 	public GameObject SoundInfoBtn;
 	public GameObject ExitBtn;
 	public GameObject DetailInvisibleBtn;
+	/// <summary>
+	/// Optional: steps to the card before the centred one. Hidden while there is none.
+	/// </summary>
+	public GameObject PrevCardBtn;
+	/// <summary>
+	/// Optional: steps to the card after the centred one. Hidden while there is none.
+	/// </summary>
+	public GameObject NextCardBtn;
 
 	public GameObject DetailGroup;
 	public GameObject RightGroup;
@@ -142,7 +152,12 @@
 		rightDownPosition = RightGroup.transform.localPosition;
 		// The first centring is the scroll view's own, on the first card, as the pictures show: swallowed, as in
 		// CardDetail, so that only centring on a card reports it.
-		CardCenter.onFinished = () => CardCenter.onFinished = DoDrag;
+		CardCenter.onFinished = () => {
+			CardCenter.onFinished = DoDrag;
+			RefreshStepButtons();
+		};
+		// No card is centred yet, so both step buttons start hidden.
+		RefreshStepButtons();
 	}
 
 	void Start()
@@ -155,6 +170,12 @@
 		UIEventListener.Get(PropertyBtn).onClick = obj => Util.trigger(OnProperty);
 		UIEventListener.Get(SoundInfoBtn).onClick = obj => Util.trigger(OnSoundInfo);
 		UIEventListener.Get(DetailInvisibleBtn).onClick = obj => Util.trigger(OnDetailGroupInvisible);
+		// The step buttons are optional. A prefab without them leaves the fields empty, and the
+		// row then moves by drag or arrow key only.
+		if (PrevCardBtn != null)
+			UIEventListener.Get(PrevCardBtn).onClick = obj => StepCard(-1);
+		if (NextCardBtn != null)
+			UIEventListener.Get(NextCardBtn).onClick = obj => StepCard(1);
 		// Exit goes through the View rather than raising OnExit directly, so the back handler
 		// below closes the view first.
 		UIEventListener.Get(ExitBtn).onClick = obj => view.Back();
@@ -179,8 +200,64 @@
 		};
 	}
 
+	void Update()
+	{
+		// GetKeyDown is true only in the frame the key goes down, so a held key steps once.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			StepCard(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			StepCard(1);
+	}
+
+	/// <summary>
+	/// Centres the previous (-1) or next (1) card of the row. At either end the row stays put.
+	/// </summary>
+	void StepCard(int step)
+	{
+		Transform target = FindNeighbour(step);
+		if (target == null)
+			return;
+		// A step taken before the first centring has finished would otherwise be swallowed with
+		// it, and the presenter would keep describing the old card.
+		CardCenter.onFinished = DoDrag;
+		CardCenter.CenterOn(target);
+		RefreshStepButtons();
+	}
+
+	/// <summary>
+	/// The card step places from the centred one, or null when no card is centred or the row ends
+	/// before it.
+	/// </summary>
+	Transform FindNeighbour(int step)
+	{
+		GameObject centered = CardCenter.centeredObject;
+		if (centered == null)
+			return null;
+		// Counted in the grid's own list, not by child name: names are positions and can have
+		// gaps. From 0 in a row named 0 and 2, the next card is 2.
+		List<Transform> cards = CardGrid.GetChildList();
+		int current = cards.IndexOf(centered.transform);
+		int target = current + step;
+		// An unlisted card gives -1, and -1 + 1 would wrongly pick the first card.
+		if (current < 0 || target < 0 || target >= cards.Count)
+			return null;
+		return cards[target];
+	}
+
+	/// <summary>
+	/// Shows each step button only while there is a card on its side.
+	/// </summary>
+	void RefreshStepButtons()
+	{
+		if (PrevCardBtn != null)
+			PrevCardBtn.SetActive(FindNeighbour(-1) != null);
+		if (NextCardBtn != null)
+			NextCardBtn.SetActive(FindNeighbour(1) != null);
+	}
+
 	void DoDrag()
 	{
+		RefreshStepButtons();
 		// int.Parse relies on CreateCardChild naming each child by its Pos; a child with a
 		// non-numeric name would throw FormatException here.
 		GameObject centered = CardCenter.centeredObject;
@@ -216,6 +293,7 @@
 		Transform child = CardGrid.transform.Find(targetPos.ToString());
 		if (child != null)
 			CardCenter.CenterOn(child);
+		RefreshStepButtons();
 	}
 
 	public void SetCardPicReposition(Action act)
